Code that signs in through the authenticator contract can do so asynchronously with a username and password, but signing in with a token always blocks the calling thread until the server answers. Token sign-in should also be possible without waiting. The outcome should arrive through a callback on a background thread, and a sign-in that throws should arrive as a failed result carrying the error text. Existing authenticators must keep working unchanged.

The contract offers AuthenticateAsync, which takes an address, a username, a password, the proxy settings and a callback that receives the result. There is no equivalent for a token. A caller that holds only the interface and a token has to use the synchronous AuthenticateToken, and its thread is held for as long as that call takes. For anything running on a user interface thread, that is probably the more awkward of the two cases, since a saved token is a natural thing to sign in with at start-up.

The obvious move is another member on the interface next to AuthenticateAsync. I decide against it, because every implementer would then have to supply it or stop compiling. IPAAuthenticator implements these methods, and there may be other implementers that I would have to check. An extension method on IIPAAuthenticator gives callers the same call shape and needs nothing from implementers beyond the AuthenticateToken they already have. If a concrete class already has a public instance method with the same name and parameters, C# prefers that one when the variable has the class type, so the two do not clash.

The work goes to the thread pool, which only needs the System.Threading import. The point that needs care is an exception from AuthenticateToken. On a pool thread nobody up the stack can catch it, so it would end the process and the callback would never run. I therefore catch it around that single call and turn it into a small private result with Authenticated false, the exception's message and a null Token. The callback stays outside the try block on purpose: if the callback itself throws, that must not be mistaken for a failed sign-in, nor cause a second invocation. Such an exception stays unhandled, because it is a fault in the caller's own code.

Take the token "abc" and an authenticator that accepts it after two seconds. Today the caller gets its result from AuthenticateToken and waits those two seconds. With the new method the call returns as soon as the work is queued, and the callback later receives the very object that AuthenticateToken returned. Now take an authenticator that throws an InvalidOperationException with the text "no route". The synchronous call still throws it to its caller, while the new method hands the callback a result whose Authenticated is false, whose Message is "no route" and whose Token is null.

The callback runs on a pool thread, so a caller that touches controls has to switch threads itself; the parameter comment says so. A test with a stub authenticator should pin down that address, token and proxy settings arrive unchanged, that the returned result is passed on as the same instance, that a throwing stub leads to exactly one callback with the failed result, and that the method returns while the stub is still blocked. AuthenticateAsync keeps its signature, so its present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DORLABEX.IPA.Interfaces;
 using CommonUtility;
 
@@ -62,6 +63,45 @@
 		void AuthenticateAsync(string address, string username, string password, ProxySettings proxySettings,
 			Action<IIPAAuthenticationResult> callback);
 	}
+
+	/// <summary>
+	/// Adds asynchronous token authentication to every <see cref="IIPAAuthenticator"/>.
+	/// </summary>
+	public static class IPAAuthenticatorExtensions
+	{
+		/// <summary>
+		/// Authenticates the account with token asynchronously. 
+		/// </summary>
+		/// <param name="authenticator">The authenticator to use.</param>
+		/// <param name="address">URL of the server.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="proxySettings">The proxy configuration</param>
+		/// <param name="callback">Called once on a background thread; an exception is reported as a failed result.</param>
+		public static void AuthenticateTokenAsync(this IIPAAuthenticator authenticator, string address, string token,
+			ProxySettings proxySettings, Action<IIPAAuthenticationResult> callback)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				IIPAAuthenticationResult result;
+				try
+				{
+					result = authenticator.AuthenticateToken(address, token, proxySettings);
+				}
+				catch (Exception ex)
+				{
+					result = new FailedResult { Message = ex.Message };
+				}
+				callback(result);
+			});
+		}
+
+		private class FailedResult : IIPAAuthenticationResult
+		{
+			public bool Authenticated => false;
+			public string Message { get; set; }
+			public string Token => null;
+		}
+	}
 	
 	/// <summary>
 	/// Contains information about authentication.
